A global monthly reconciliation carries the metadata and CFDI figures and four Cuadra flags, but the entity offers no way to tell whether those flags agree with its own figures, or by how much the two sides differ. Any caller that wants this has to work it out itself.

The record should be able to report the metadata minus CFDI difference for count, total, cancelled and current values. On request, it should also set the four flags from those differences and say whether everything matches. Totals should be compared to the cent. Flags assigned directly, and Cerrado, must keep working as today.

CuadraCantidad, CuadraTotal, CuadraCancelados and CuadraVigentes are plain auto-properties, and the comment above them says that nothing derives them from the counts and totals. An instance can therefore hold equal counts with CuadraCantidad at false, or different counts with it at true, and the class cannot tell. It also has no member that says how large a mismatch is, which is the first thing someone asks when a month does not reconcile.

The rule is simple and uses only values that the record already holds, so it belongs on the record. I want four differences, each calculated as metadata minus CFDI, and one operation that turns them into the four flags. The sign is useful: a positive result says the metadata side is larger, and a negative one says the CFDI side is larger. Because the flags come from the same difference methods that a caller can read, a flag set this way cannot contradict the difference at the moment it is set.

The obvious alternative is to turn the flags into getters that compute their value. I reject that because the data layer assigns CuadraCantidad, CuadraCancelados and CuadraVigentes from a database row, and it also writes CuadraTotal back as "1" or "0". Without setters those assignments would not compile, and a stored flag would silently be replaced by a recomputed one. Setting the flags only when CalcularCuadres is called keeps the stored values intact for every existing caller.

I also make the differences methods and not read-only properties. The header comment says that FieldNames gives the column name for every property, and a difference has no column. If some code enumerates the properties for binding or mapping, which I would have to check, new properties would appear there without a matching column. Methods avoid that question, and the header statement stays true.

The counts can be compared exactly, but the total needs care because it is a subtraction of doubles. If TotalMetadatos was accumulated as 0.1 + 0.2 and TotalCFDI is 0.3, the raw difference is about 5.6E-17, so an exact comparison would report a mismatch that does not exist in money terms. DiferenciaTotal rounds to two decimals, held in DecimalesTotales, and the result compares equal to zero. A real difference of one cent still survives the rounding. I keep the precision as a private constant because a caller who picked a different tolerance would give CuadraTotal a different meaning from one month to the next.

Take a new instance with Metadatos 120, CFDI 118, TotalMetadatos 1500.50, TotalCFDI 1480.25, five cancelled on both sides, and 115 against 113 current. Today all four flags stay at false until somebody assigns them, including CuadraCancelados, although the cancelled counts agree. With the new methods the differences are 2, 20.25, 0 and 2. CalcularCuadres then sets CuadraCancelados to true, sets the other three to false, and returns false.

Some cases deserve a deliberate decision. A month with zero on every side matches in all four respects, so the call returns true; whether an empty month is acceptable is for the caller to judge. A NaN total gives a NaN difference, which is not equal to zero, so CuadraTotal becomes false, which is the safe answer. Cerrado is neither read nor written: closing a month is a separate decision, and a caller that must not touch a closed month has to check it before calling. Changing a count after the call does not refresh the flags, so the comment above them has to say that and point to the method.

A test should pin down the mixed example above, with all four differences, all four flags and the return value. It should also cover the 0.1 + 0.2 case against 0.3, a one-cent difference that must leave CuadraTotal at false, and a negative difference when CFDI exceeds Metadatos. Two more checks protect existing behaviour: a flag assigned directly keeps its value while CalcularCuadres is not called, and Cerrado has the same value before and after the call. Beyond the methods and the DecimalesTotales constant, only the System import for Math and the two comments need attention.

@@ -3,12 +3,18 @@
  * percentages, the metadata and CFDI counts and totals, and the cancelled and current counts for
  * each source. Flags show whether the count, total, cancelled and current values match, and
  * whether the month is closed. FieldNames gives the column name for every property, with Id mapped
- * to NUM_DOC.
+ * to NUM_DOC. The differences between metadata and CFDI can be calculated from the counts and
+ * totals, and the four match flags can be set from those differences.
  */
+using System;
+
 namespace SATProcessCore.EntityObjects.SATProcess
 {
     public class CLS_CuadresGlobales_AUD_Info
     {
+        // Totals are compared to the cent, so that double rounding noise is not a difference.
+        private const int DecimalesTotales = 2;
+
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public string Proyecto { get; set; }
@@ -35,14 +41,51 @@
         public int MetadatosVigentes { get; set; }
         public int CFDIVigentes { get; set; }
         /// <summary>
-        /// The four Cuadra flags are stored separately, and nothing here derives them from the
-        /// counts and totals above.
+        /// The four Cuadra flags are stored separately and do not follow later changes to the
+        /// counts and totals above. CalcularCuadres sets them from those values on request.
         /// </summary>
         public bool CuadraCantidad { get; set; }
         public bool CuadraTotal { get; set; }
         public bool CuadraCancelados { get; set; }
         public bool CuadraVigentes { get; set; }
         public bool Cerrado { get; set; }
+
+        /// <summary>
+        /// Each Diferencia method returns metadata minus CFDI: positive when the metadata side is
+        /// larger, negative when the CFDI side is larger.
+        /// </summary>
+        public int DiferenciaCantidad()
+        {
+            return Metadatos - CFDI;
+        }
+
+        public double DiferenciaTotal()
+        {
+            return Math.Round(TotalMetadatos - TotalCFDI, DecimalesTotales);
+        }
+
+        public int DiferenciaCancelados()
+        {
+            return MetadatosCancelados - CFDICancelados;
+        }
+
+        public int DiferenciaVigentes()
+        {
+            return MetadatosVigentes - CFDIVigentes;
+        }
+
+        /// <summary>
+        /// Sets the four Cuadra flags from the current differences and returns true when all of
+        /// them match. Cerrado is neither checked nor changed.
+        /// </summary>
+        public bool CalcularCuadres()
+        {
+            CuadraCantidad = DiferenciaCantidad() == 0;
+            CuadraTotal = DiferenciaTotal() == 0;
+            CuadraCancelados = DiferenciaCancelados() == 0;
+            CuadraVigentes = DiferenciaVigentes() == 0;
+            return CuadraCantidad && CuadraTotal && CuadraCancelados && CuadraVigentes;
+        }
 
         public class FieldNames
         {
